The post-round label code places and swaps labels by hand everywhere. The layout step repeats the same position-and-show block for every label type in each of its three layouts. Every handler that turns one label into another repeats the same hide, copy-position, show sequence. The pointer offset is also written out three times. Changing a label's placement, or adding a type, means touching many near-identical spots that can easily drift apart. The label logic should be organised around one mapping from label type to label and one way to swap labels. What players see must not change.

Today ShowLabel reads the flow count from PlayerPrefs and switches on it. For count 1 it shows slot one centred, and for count 2 it shows slot two centred. Any other count stacks slot one at _rectUp and slot two at _rectDown. Inside each of those branches there is a nested switch over the label type. Every case of that switch does the same three things with a different field of LabelInfo._instance: set localPosition, call SetActive(true) on the game object, and break. The only real differences between the cases are which field is used and, for three specific combinations, a call to SetPointDwarf.

The same duplication shows up wherever one label turns into another. The gift countdown becomes the get-gift label at the end of CoGiftTimer. SetNextGiftTime turns the get-gift label back into the countdown. GetAdCoin replaces the ad label with the earned-coins label. GetCostume puts the shortfall label back, and Rate swaps in the thank-you label. Each of these writes out the same sequence by hand: deactivate the old object, copy its localPosition to the new one, activate the new one. SetNextGiftTime and GetAdCoin also contain an identical block. If the shortfall label is active, they either swap it for the costume label when coins are at least 500, or they refresh its text.

I want to pull those patterns out, not add behaviour. The first helper maps an E.LABELTYPE to its label object. It covers the six types the two slots can hold: GETGIFT, GIFTTIME, SHOWAD, GETCOSTUME, RATE and REQUIRECOIN. It returns null for anything else. The second helper, ShowLabelAt, takes a type and a position, places that label there, shows it and returns it. A null mapping shows nothing, just as the old inner switches ignored any unlisted type. The third, SwapLabel, takes two labels and does the hide, copy-position, show sequence. The fourth, RefreshRequireCoinLabel, holds the shared check after coins are gained.

I return Transform from the mapping. The only members the file ever touches on these fields are localPosition and gameObject. The fields are probably RectTransforms, which convert to Transform without any cast. Keeping the helpers on Transform means they don't depend on more than the code already uses.

With those helpers each branch of ShowLabel gets much shorter. Branch 1 shows _labeltype1 at _rectCenter. It adds the pointer only when that type is GETGIFT, then starts CoSetLabel(true, 1). Branch 2 shows _labeltype2 at _rectCenter. It adds the pointer only for GETCOSTUME, then starts CoSetLabel(true, 3). The default branch shows _labeltype1 at _rectUp. If that type is SHOWAD and the flow count is exactly 3, it sets the pointer. It then shows _labeltype2 at _rectDown and starts CoSetLabel(true, 2).

I keep that order on purpose. The old default branch set the ad pointer inside the first inner switch, before the second slot was shown. Putting the pointer right after ShowLabelAt for slot one gives the same sequence of calls.

The old default branch read PLAY_COUNT_FOR_FLOW from PlayerPrefs a second time to test for 3. I read it once into a local, switch on that local, and compare the same local with 3. Nothing writes PlayerPrefs between those two reads, so the value is the same.

The pointer offset, new Vector3(158f, -94f, 0.01f), appears in three places. I move it into a field next to _rectUp, _rectCenter and _rectDown as _pointDwarfPosition. All three pointer calls then use the same value, and the new field gets its own comment, since the existing comment above those positions describes only the label positions.

In ShowLabel I reuse one local Transform across the cases. In C# a local declared inside one case section is in scope for the whole switch, so separate declarations per case would clash. A single variable declared before the switch and assigned in each case avoids that. It is only dereferenced after a type test that guarantees the mapping found a label, so a null from ShowLabelAt is never used.

The swap sites turn into one call each, with the arguments in the same from, to order as the old code. The CoGiftTimer ending keeps its guard that LabelInfo._instance is not null and that the countdown is active. Only the body under that guard becomes SwapLabel(giftTime, getGift). SetNextGiftTime becomes SwapLabel(getGift, giftTime) followed by RefreshRequireCoinLabel. GetAdCoin becomes SwapLabel(showAd, getAdCoin) followed by the same refresh, and the ad-timer lines after it stay where they are. Rate becomes SwapLabel(rate, rateDone).

GetCostume is the one spot where the old order was deactivate, move, set text, activate. In the new version I set the shortfall text first and then swap. The text lands on an object that is still inactive, which is harmless. The object ends up active, with the same text and at the same position as before.

RefreshRequireCoinLabel returns early when the shortfall label is not active. Otherwise it compares GameManager._instance._coin with 500, exactly as both old copies did. I leave the 500 literal alone, since the existing comment in SetLabel already lists every place it appears. I also keep SetNextGiftTime's comment about the gift pushing coins past 500, now sitting above the helper call.

Two worked cases check the layout and the swap. First, take a flow count of 3, with _labeltype1 SHOWAD and _labeltype2 REQUIRECOIN. Under the current lines the default branch puts the ad label at (0, -66.4, 0), activates it and sets the pointer, because the count equals 3. It then puts the shortfall label at (0, -164, 0), activates it and starts CoSetLabel(true, 2). Under the new lines ShowLabelAt(SHOWAD, _rectUp) gives the same position and activation. The SHOWAD-and-3 test sets the pointer at (158, -94, 0.01), ShowLabelAt(REQUIRECOIN, _rectDown) gives the second position, and the coroutine index is still 2.

Second, take a gift claim with the shortfall label shown at _rectDown, where the claim lifts coins to 520. Both versions hide the shortfall label, move the costume label to (0, -164, 0) and show it. With coins at 430 instead, both versions call SetRequireCoinText, so the text shows a shortfall of 70.

Tests should pin down a few things. For each flow count 1, 2, 3 and 4, and for each possible pair of slot types, check which labels are active, where they sit, and which one gets the pointer. A flow count of 4 must not place the ad pointer, while 3 must. The buy-costume branch is untouched, so its behaviour should stay exactly as it is. Each swap site should leave only the new label active, at the old label's localPosition. GetCostume with coins under 500 should end with the shortfall label active and its text filled in.

@@ -53,6 +53,8 @@
 	private Vector3						_rectUp = new Vector3(0f, -66.4f, 0f);
 	private Vector3						_rectCenter = new Vector3(0f, -105f, 0f);
 	private Vector3						_rectDown = new Vector3(0f, -164f, 0f);
+	// Where the pointer sits on the label it points at.
+	private Vector3						_pointDwarfPosition = new Vector3(158f, -94f, 0.01f);
 
 	private string						_minuteString = string.Empty;
 
@@ -149,82 +151,29 @@
 		{
 			// The flow count decides the layout: 1 shows slot one centred, 2 shows slot two
 			// centred, any other value stacks both. A missing key counts as 1.
-			switch (PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 1))
+			int _flowCount = PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 1);
+			Transform _rect;
+			switch (_flowCount)
 			{
 				case 1:
-					switch (_labeltype1)
-					{
-						case E.LABELTYPE.GETGIFT:
-							LabelInfo._instance._getGiftRect.localPosition = _rectCenter;
-							LabelInfo._instance._getGiftRect.gameObject.SetActive(true);
-							GameManager._instance.SetPointDwarf(LabelInfo._instance._getGiftRect.gameObject, new Vector3(158f, -94f, 0.01f));
-							break;
-						case E.LABELTYPE.GIFTTIME:
-							LabelInfo._instance._giftTimeRect.localPosition = _rectCenter;
-							LabelInfo._instance._giftTimeRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.SHOWAD:
-							LabelInfo._instance._showAdRect.localPosition = _rectCenter;
-							LabelInfo._instance._showAdRect.gameObject.SetActive(true);
-							break;
-					}
+					_rect = ShowLabelAt(_labeltype1, _rectCenter);
+					if (_labeltype1 == E.LABELTYPE.GETGIFT)
+						GameManager._instance.SetPointDwarf(_rect.gameObject, _pointDwarfPosition);
 					GameManager._instance.StartCoroutine(GameManager._instance.CoSetLabel(true, 1));
 					break;
 				case 2:
-					switch (_labeltype2)
-					{
-						case E.LABELTYPE.GETCOSTUME:
-							LabelInfo._instance._getCostumeRect.localPosition = _rectCenter;
-							LabelInfo._instance._getCostumeRect.gameObject.SetActive(true);
-							GameManager._instance.SetPointDwarf(LabelInfo._instance._getCostumeRect.gameObject, new Vector3(158f, -94f, 0.01f));
-							break;
-						case E.LABELTYPE.RATE:
-							LabelInfo._instance._rateRect.localPosition = _rectCenter;
-							LabelInfo._instance._rateRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.REQUIRECOIN:
-							LabelInfo._instance._requireCoinRect.localPosition = _rectCenter;
-							LabelInfo._instance._requireCoinRect.gameObject.SetActive(true);
-							break;
-					}
+					_rect = ShowLabelAt(_labeltype2, _rectCenter);
+					if (_labeltype2 == E.LABELTYPE.GETCOSTUME)
+						GameManager._instance.SetPointDwarf(_rect.gameObject, _pointDwarfPosition);
 					GameManager._instance.StartCoroutine(GameManager._instance.CoSetLabel(true, 3));
 					break;
 				default:
-					switch (_labeltype1)
-					{
-						case E.LABELTYPE.GETGIFT:
-							LabelInfo._instance._getGiftRect.localPosition = _rectUp;
-							LabelInfo._instance._getGiftRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.GIFTTIME:
-							LabelInfo._instance._giftTimeRect.localPosition = _rectUp;
-							LabelInfo._instance._giftTimeRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.SHOWAD:
-							LabelInfo._instance._showAdRect.localPosition = _rectUp;
-							LabelInfo._instance._showAdRect.gameObject.SetActive(true);
-							// The pointer goes on the ad label only when the flow count is exactly
-							// 3.
-							if (PlayerPrefs.GetInt("PLAY_COUNT_FOR_FLOW", 1) == 3)
-								GameManager._instance.SetPointDwarf(LabelInfo._instance._showAdRect.gameObject, new Vector3(158f, -94f, 0.01f));
-							break;
-					}
-
-					switch (_labeltype2)
-					{
-						case E.LABELTYPE.GETCOSTUME:
-							LabelInfo._instance._getCostumeRect.localPosition = _rectDown;
-							LabelInfo._instance._getCostumeRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.RATE:
-							LabelInfo._instance._rateRect.localPosition = _rectDown;
-							LabelInfo._instance._rateRect.gameObject.SetActive(true);
-							break;
-						case E.LABELTYPE.REQUIRECOIN:
-							LabelInfo._instance._requireCoinRect.localPosition = _rectDown;
-							LabelInfo._instance._requireCoinRect.gameObject.SetActive(true);
-							break;
-					}
+					_rect = ShowLabelAt(_labeltype1, _rectUp);
+					// The pointer goes on the ad label only when the flow count is exactly 3.
+					if (_labeltype1 == E.LABELTYPE.SHOWAD && _flowCount == 3)
+						GameManager._instance.SetPointDwarf(_rect.gameObject, _pointDwarfPosition);
+
+					ShowLabelAt(_labeltype2, _rectDown);
 					GameManager._instance.StartCoroutine(GameManager._instance.CoSetLabel(true, 2));
 					break;
 			}
@@ -341,6 +290,69 @@
 		GameManager._instance.SetBuyCostumeLabel(_randIndex, GLManager.costumeDataTableList[_randIndex]["Cos_Name"].ToString(), GLManager.costumeDataTableList[_randIndex]["Cos_InApp"].ToString());
 	}
 
+	/// <summary>
+	/// The label object for each type the two slots can hold. Any other type gives null.
+	/// </summary>
+	private Transform GetLabelRect(E.LABELTYPE _type)
+	{
+		switch (_type)
+		{
+			case E.LABELTYPE.GETGIFT:
+				return LabelInfo._instance._getGiftRect;
+			case E.LABELTYPE.GIFTTIME:
+				return LabelInfo._instance._giftTimeRect;
+			case E.LABELTYPE.SHOWAD:
+				return LabelInfo._instance._showAdRect;
+			case E.LABELTYPE.GETCOSTUME:
+				return LabelInfo._instance._getCostumeRect;
+			case E.LABELTYPE.RATE:
+				return LabelInfo._instance._rateRect;
+			case E.LABELTYPE.REQUIRECOIN:
+				return LabelInfo._instance._requireCoinRect;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Places the label for _type at _position and shows it. Returns the label, or null when the
+	/// type has no slot label, in which case nothing is shown.
+	/// </summary>
+	private Transform ShowLabelAt(E.LABELTYPE _type, Vector3 _position)
+	{
+		Transform _rect = GetLabelRect(_type);
+		if (_rect == null) return null;
+
+		_rect.localPosition = _position;
+		_rect.gameObject.SetActive(true);
+		return _rect;
+	}
+
+	/// <summary>
+	/// Hides _from and shows _to at the position _from had, so the replacement keeps the slot.
+	/// </summary>
+	private void SwapLabel(Transform _from, Transform _to)
+	{
+		_from.gameObject.SetActive(false);
+		_to.localPosition = _from.localPosition;
+		_to.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// After coins are gained, turns a shown shortfall label into the costume label once coins
+	/// reach 500, or refreshes the shortfall otherwise. Does nothing when the shortfall label is
+	/// hidden.
+	/// </summary>
+	private void RefreshRequireCoinLabel()
+	{
+		if (!LabelInfo._instance._requireCoinRect.gameObject.activeSelf) return;
+
+		if (GameManager._instance._coin >= 500)		//코스츔 가진돈이 500 이상이면 transform change
+			SwapLabel(LabelInfo._instance._requireCoinRect, LabelInfo._instance._getCostumeRect);
+		else
+			SetRequireCoinText();
+	}
+
 
 	/// <summary>
 	/// Each tick schedules the next one after a real second. The remaining time is recomputed from
@@ -390,11 +402,7 @@
 		if (_compareTime.TotalSeconds > 0)
 			StartCoroutine(CoGiftTimer());
 		else if (LabelInfo._instance != null && LabelInfo._instance._giftTimeRect.gameObject.activeSelf)
-		{
-			LabelInfo._instance._giftTimeRect.gameObject.SetActive(false);
-			LabelInfo._instance._getGiftRect.localPosition = LabelInfo._instance._giftTimeRect.localPosition;
-			LabelInfo._instance._getGiftRect.gameObject.SetActive(true);
-		}
+			SwapLabel(LabelInfo._instance._giftTimeRect, LabelInfo._instance._getGiftRect);
 	}
 
 	public void SetNextGiftTime()
@@ -451,23 +459,11 @@
 		//선물 줬으니까 텍스트 설명 변경
 
 		//Get Gift -> Gift time
-		LabelInfo._instance._getGiftRect.gameObject.SetActive(false);
-		LabelInfo._instance._giftTimeRect.localPosition = LabelInfo._instance._getGiftRect.localPosition;
-		LabelInfo._instance._giftTimeRect.gameObject.SetActive(true);
+		SwapLabel(LabelInfo._instance._getGiftRect, LabelInfo._instance._giftTimeRect);
 
 		// The gift may have lifted coins past 500. If so, swap in the costume label at the same
 		// position; otherwise refresh the shortfall.
-		if (LabelInfo._instance._requireCoinRect.gameObject.activeSelf)		//코스츔 가진돈이 500 이상이면 transform change
-		{
-			if (GameManager._instance._coin >= 500)
-			{
-				LabelInfo._instance._requireCoinRect.gameObject.SetActive(false);
-				LabelInfo._instance._getCostumeRect.localPosition = LabelInfo._instance._requireCoinRect.localPosition;
-				LabelInfo._instance._getCostumeRect.gameObject.SetActive(true);
-			}
-			else
-				SetRequireCoinText();
-		}
+		RefreshRequireCoinLabel();
 	}
 
 	/// <summary>
@@ -502,21 +498,8 @@
 		GameManager._instance.GetAdCoin(_coin);
 		GLManager.SaveData();
 
-		LabelInfo._instance._showAdRect.gameObject.SetActive(false);
-		LabelInfo._instance._getAdCoinRect.localPosition = LabelInfo._instance._showAdRect.localPosition;
-		LabelInfo._instance._getAdCoinRect.gameObject.SetActive(true);
-
-		if (LabelInfo._instance._requireCoinRect.gameObject.activeSelf)		//코스츔 가진돈이 500 이상이면 transform change
-		{
-			if (GameManager._instance._coin >= 500)
-			{
-				LabelInfo._instance._requireCoinRect.gameObject.SetActive(false);
-				LabelInfo._instance._getCostumeRect.localPosition = LabelInfo._instance._requireCoinRect.localPosition;
-				LabelInfo._instance._getCostumeRect.gameObject.SetActive(true);
-			}
-			else
-				SetRequireCoinText();
-		}
+		SwapLabel(LabelInfo._instance._showAdRect, LabelInfo._instance._getAdCoinRect);
+		RefreshRequireCoinLabel();
 
 		_curTime = DateTime.Now;
 		// Until this passes, SetLabel shows the gift countdown instead of the ad label.
@@ -557,10 +540,8 @@
 		// present.
 		if (GameManager._instance._coin < 500)
 		{
-			LabelInfo._instance._getCostumeRect.gameObject.SetActive(false);
-			LabelInfo._instance._requireCoinRect.localPosition = LabelInfo._instance._getCostumeRect.localPosition;
 			SetRequireCoinText();
-			LabelInfo._instance._requireCoinRect.gameObject.SetActive(true);
+			SwapLabel(LabelInfo._instance._getCostumeRect, LabelInfo._instance._requireCoinRect);
 		}
 	}
 
@@ -570,9 +551,7 @@
 		_rateCheckString = "True";
 		GLManager.SaveData();
 
-		LabelInfo._instance._rateRect.gameObject.SetActive(false);
-		LabelInfo._instance._rateDoneRect.localPosition = LabelInfo._instance._rateRect.localPosition;
-		LabelInfo._instance._rateDoneRect.gameObject.SetActive(true);
+		SwapLabel(LabelInfo._instance._rateRect, LabelInfo._instance._rateDoneRect);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenvora.lonelymitty");
 	}
 
